The pickup countdown on a friend row can end up running several times at once. Every UpdateUI call while the pickup timer still has time left starts another countdown, and UpdateUI runs from both SetData and OnVisible. Each extra countdown advances the same timer again and rewrites the same label. A row that is deactivated mid-countdown also comes back with a frozen label. Each row should run at most one countdown, for the user it currently shows, and should pick the countdown up again when it becomes active. The visible behaviour is otherwise unchanged.

Today onSelectFriend decides between two modes. When `data.pickup_timer.remainTime <= 0`, it shows use or unuse by comparing `userData_.usn` with `FriendManager.pickupFriendUSN` and calls `StopCoroutine("TimerRoutine")`. Otherwise it hides both buttons and the selected mark, shows `timerObject`, and calls `StartCoroutine("TimerRoutine")` with no condition at all. onSelectFriend is reached from the end of UpdateUI, and UpdateUI runs from SetData and again from OnVisible(true). So a row that gets its data and then becomes visible while the timer still has time left starts the routine twice.

Each running TimerRoutine calls `data.pickup_timer.Elapse()` and writes `timeLabel.text` once a second. With two copies the timer is advanced twice per tick and the label is written twice. If Elapse measures real elapsed time this is probably just wasted work. If it steps a fixed amount, the countdown runs at double speed. Either way the number of copies grows with every UpdateUI call. The parent's SelectFriend probably refreshes rows after a click, which would add yet more copies.

Take a row whose timer has 30 seconds left. Under the present lines, SetData starts one routine and OnVisible(true) starts a second, so two routines tick each second. When the timer reaches zero, the first routine to notice calls onSelectFriend, whose `StopCoroutine("TimerRoutine")` happens to stop every routine of that name on the row, so only one switch back to buttons occurs. Under the new lines the second UpdateUI finds a countdown already running for the same UserData and leaves it alone. One routine ticks, and at zero it switches the row back once. A row whose timer is already at 0 behaves exactly as before: the buttons follow the usn comparison, `timerObject` is hidden and nothing runs.

The second weakness is the row's lifecycle. Unity kills a behaviour's coroutines when its game object is deactivated. Nothing in the row restarts the countdown afterwards unless OnVisible(true) happens to arrive, so a row re-enabled mid-countdown keeps `timerObject` visible with a stale `timeLabel`. Disabling only the component does not stop coroutines, so the routine keeps ticking behind a disabled behaviour. StartCoroutine on an inactive object also fails with a console error, and that is exactly what happens if SetData reaches a row that is not active yet.

Unity cannot report whether a coroutine started by name is still running, so the row has to track its own countdown. I add three private fields. `isTimerRunning_` says a TimerRoutine is live. `timerOwner_` records which UserData that routine was started for. `resumeTimer_` marks a countdown that could not run, or was cut off, because the row was inactive. All three are private and non-serialized, so the prefab, the `useButton`/`unuseButton` wiring done through MenuPrefabClick, and the public `userData_` field stay as they are.

Starting and stopping move into two small helpers, StartTimer and StopTimer. onSelectFriend calls these in place of StartCoroutine and StopCoroutine. StartTimer returns at once when a routine is already running for the current `userData_`. Otherwise it stops whatever is running, because a recycled row that is handed another user must not keep ticking with the old routine. If `gameObject.activeInHierarchy` is false it only sets `resumeTimer_`. Otherwise it records the owner, sets the flag and starts the routine by name as before. StopTimer stops the routine by name and clears all three fields. Keeping the string form of StartCoroutine and StopCoroutine matters, because only a routine started by name can be stopped by name, and the existing stop in onSelectFriend relies on that.

I considered keeping a Coroutine handle from the method-based StartCoroutine overload instead of a flag. But onSelectFriend can run from inside TimerRoutine itself, and the code already starts and stops by name. A flag plus the name keeps one mechanism. It also avoids holding a handle to a routine that Unity may already have ended on deactivation, with nothing to tell the row so.

I also considered guarding only the double call by making OnVisible skip UpdateUI. That would leave the label and buttons unrefreshed on visibility, and it would not cover a parent calling SetData repeatedly or a row being reused for another user. Making the countdown itself idempotent covers every path into onSelectFriend.

For the lifecycle I add OnEnable and OnDisable. OnDisable records whether a countdown was running or pending, calls StopTimer, and puts that answer into `resumeTimer_`. Calling StopTimer covers the component-only case, where the routine would otherwise keep going. OnEnable checks `resumeTimer_`, clears it and calls onSelectFriend. That re-reads `remainTime`: if time is still left the countdown starts again, now on an active object, and if it ran out meanwhile the row goes straight to button mode. OnEnable deliberately keys on `resumeTimer_` rather than on `userData_ != null`. A freshly instantiated row has had no SetData yet, and `userData_` is a public field that serialization may fill with a default object, so a plain null check could reach an empty `pickup_timer`. With the flag, a row that never ran a countdown gets no extra work on enable.

Inside TimerRoutine, the branch that sees `remainTime <= 0` now clears `isTimerRunning_` and `timerOwner_` before calling onSelectFriend. onSelectFriend then takes its zero branch and calls StopTimer, which stops the routine from within itself by name. The routine is at its `yield break` anyway, so that is harmless, and it leaves the row with no stale tracking. The per-pass order of Elapse, then label, then the zero check, and the one-second wait, all stay as they are.

Edge cases. SetData with the same UserData during a countdown leaves the routine alone, which is the main fix. SetData with a different UserData that still has time left stops the old routine and starts one for the new user, so the old routine can no longer call Elapse on the new user's timer through `data`. SetData with a different UserData whose timer is at zero goes through the zero branch and StopTimer. SetData on an inactive row sets `resumeTimer_`, and the countdown starts on OnEnable instead of erroring. A row deactivated and reactivated with 10 seconds left resumes and shows whatever Elapse reports on its first pass.

Outside this class nothing has to change. ClickUse and ClickUnuse still send SelectFriend with `data`. The names `useButton`, `unuseButton`, `ClickUse` and `ClickUnuse` used from the battle scene keep their meaning. UpdateUI still fills in the name, level, grade and icon exactly as before. The header comment and the comment at the stop call in onSelectFriend described the old start-every-time behaviour, so I rewrite both. The comment at the zero branch of TimerRoutine now mentions the cleared tracking.

A test should pin down a few cases. Calling SetData and then OnVisible(true) on a row whose timer has time left must leave exactly one TimerRoutine running, which can be observed by counting Elapse calls per second with a stub timer. Handing the row a second UserData must leave the first user's timer untouched. Deactivating and reactivating the row mid-countdown must resume label updates. When the timer reaches zero the row must show use or unuse according to `FriendManager.pickupFriendUSN`, with `isTimerRunning_` cleared.

@@ -3,8 +3,11 @@
  * parent's SelectFriend. SetData, and OnVisible when the row becomes visible, call UpdateUI, which
  * fills in the name, level, grade and icon and then calls onSelectFriend. onSelectFriend shows the
  * use or unuse button by comparing the row's usn with FriendManager.pickupFriendUSN once the
- * pickup timer has run out. Until then it hides both buttons and runs TimerRoutine, which updates
- * the countdown every second and switches the row back when the timer reaches zero.
+ * pickup timer has run out. Until then it hides both buttons and keeps exactly one TimerRoutine
+ * running, which updates the countdown every second and switches the row back when the timer
+ * reaches zero. Repeated UpdateUI calls leave a running countdown alone, a row handed a different
+ * UserData restarts it for that user, and a row that is deactivated mid-countdown resumes it when
+ * it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,18 @@
     /// </summary>
     public UserData userData_ = null;
 
+    // True while TimerRoutine is running for this row. Unity cannot say whether a coroutine
+    // started by name is still running, so the row tracks it and never runs two at once.
+    private bool isTimerRunning_ = false;
+
+    // The UserData the running countdown belongs to. When the row is handed another UserData
+    // the old countdown is stopped and a new one is started for the new user.
+    private UserData timerOwner_ = null;
+
+    // Set when a countdown could not run because the row was inactive, or was cut off by
+    // deactivation, so that OnEnable starts it once the row is active again.
+    private bool resumeTimer_ = false;
+
     public UserData data
     {
         get { return userData_; }
@@ -42,6 +57,28 @@
     private void Start()
     {
         
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation kills the row's coroutines, so a countdown that was running or waiting
+        // for the row to become active is picked up here. onSelectFriend re-reads the timer and
+        // goes straight to button mode if it ran out in the meantime.
+        if (resumeTimer_)
+        {
+            resumeTimer_ = false;
+            onSelectFriend();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the game object is deactivated but not when only this
+        // component is disabled, so the countdown is stopped explicitly either way and
+        // remembered for OnEnable.
+        bool wasCounting = isTimerRunning_ || resumeTimer_;
+        StopTimer();
+        resumeTimer_ = wasCounting;
     }
 
     void SetData(UserData userData)
@@ -119,9 +156,8 @@
             selectedSprite.gameObject.SetActive(userData_.usn == FriendManager.pickupFriendUSN);
             timerObject.SetActive(false);
 
-            // A coroutine started by name can be stopped by the same name, so this ends the
-            // countdown once the timer has run out.
-            StopCoroutine("TimerRoutine");
+            // The timer has run out, so any countdown still tracked for this row ends here.
+            StopTimer();
         }
         else
         {
@@ -130,8 +166,43 @@
             selectedSprite.gameObject.SetActive(false);
             timerObject.SetActive(true);
 
-            StartCoroutine("TimerRoutine");
-        }
+            // Safe to reach from every UpdateUI: a countdown already running for this user is
+            // left as it is, so the timer is never advanced by two routines at once.
+            StartTimer();
+        }
+    }
+
+    void StartTimer()
+    {
+        if (isTimerRunning_ && timerOwner_ == userData_)
+        {
+            return;
+        }
+
+        // A countdown left over from another UserData must not keep advancing anything.
+        StopTimer();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // StartCoroutine fails on an inactive object; OnEnable starts the countdown instead.
+            resumeTimer_ = true;
+            return;
+        }
+
+        timerOwner_ = userData_;
+        isTimerRunning_ = true;
+
+        // Started by name so that StopTimer can stop it by the same name.
+        StartCoroutine("TimerRoutine");
+    }
+
+    void StopTimer()
+    {
+        StopCoroutine("TimerRoutine");
+
+        isTimerRunning_ = false;
+        timerOwner_ = null;
+        resumeTimer_ = false;
     }
 
     void SetEventObject(bool bUse)
@@ -154,8 +225,11 @@
 
             if (data.pickup_timer.remainTime <= 0)
             {
-                // At zero the row returns to button mode through onSelectFriend and this coroutine
-                // ends.
+                // At zero the countdown is over: the tracking is cleared first so the row is free
+                // to start a new one, then the row returns to button mode through onSelectFriend
+                // and this coroutine ends.
+                isTimerRunning_ = false;
+                timerOwner_ = null;
                 onSelectFriend();
                 yield break;
             }
